Binding a control or tool strip item to an ActionDescriptor is permanent today. The descriptor keeps components that have been disposed, clicks cannot be disconnected, and changing IsAvailable throws once a bound item has left its strip, so components bound after it keep a stale state.

Let callers end a binding with UnbindFrom, for both controls and items. Clicks then stop running the action, and Enabled stays as it was. Disposed components should be let go automatically, and an item without a strip should still follow IsAvailable. Existing BindTo calls must behave as before.

The descriptor remembers each bound component only as an Action<bool> in the SetEnabledDelegates list. BindTo fetches the delegate, adds it if Contains does not find it, and then calls it with the current state. Nothing in that scheme says which component a delegate belongs to, and a bare delegate gives me nothing to look up when somebody wants to let go of one particular button.

That has a cost in memory first. Each delegate closes over its control or item, so the list keeps the component reachable for as long as the descriptor lives. A presenter holds its descriptors in SupportedActions, so that is probably the presenter's whole life. A presenter that outlives a toolbar or dialog it was bound to gathers dead components. The static cache does drop its entry on Disposed, but that does not touch the descriptor's own list.

The worse effect is in the IsAvailable setter. It stores the new value and then runs every delegate through ForEach. The delegate for a tool strip item starts by reading item.Owner.InvokeRequired, and Owner is null once the item has been taken off its strip. That is a NullReferenceException coming out of a property assignment, raised by a component the caller may have forgotten about.

Take a descriptor with IsAvailable true, bound first to an item and then to a button, and remove the item from its strip. Setting IsAvailable to false now stores false, calls the item's delegate and throws, so the button's delegate never runs and the button stays enabled. Setting false a second time does not repair it, because value equals isAvailable and the setter does nothing. With the new lines the item's delegate finds no owner and sets Enabled to false directly, and then the button is disabled too.

So there are three needs that belong together: an explicit way to end a binding, automatic release on disposal, and a replay that survives an item without an owner. I want the record keyed by component, because the first two both start from a component and have to find its entry. A list of component and delegate pairs does that. A dictionary would also work, but it makes no promise about enumeration order, and the present list replays in binding order, which I prefer to keep.

I could keep the delegate list and ask FetchSetEnabledDelegate for the delegate to remove. That falls down on disposal: the cache subscribes to Disposed before the descriptor does, so its entry would be gone by the time the descriptor asked. It would also create a cache entry for a component that was never bound, just to find that out. Holding the component next to its delegate avoids both problems.

For the public side, UnbindFrom takes a Control or a ToolStripItem, mirroring the two BindTo overloads. Both pass their own Click detachment to one private method, since the rest is identical. A null or a component that is not bound does nothing, in keeping with BindTo returning quietly on null. An item whose Owner is null can still be unbound, although BindTo refuses one, because that is exactly an item someone may want to release.

Threads need care. BindTo queues its Click subscription with BeginInvoke when called off the UI thread, so unbinding has to do the same with the detachment. If a worker unbinds and the UI thread binds again before the queued detachment runs, a blind detachment would silently kill the new binding. The queued work therefore checks whether the component is bound at that moment and leaves the handler alone if it is.

The opposite order exists as well: a worker binds, and the UI thread unbinds before the queued subscription runs, so the handler is attached after the binding has ended. I handle that in the shared click handler, which now runs the action only if the sender is still bound. The same check makes an unbinding from a worker take effect at once rather than when its detachment arrives. A leftover subscription is then inert, and a later BindTo removes and re-adds it as it already does.

Disposal usually happens on the UI thread while IsAvailable may be set elsewhere, so the list now needs a lock, which it does not have today. I do not want internalSyncRoot for this. Execute holds it while the action runs, so a form closing during a long action on a worker would wait for it, and an action that calls back synchronously into the UI could then deadlock. The list is its own lock object, held only for short list operations and never while a delegate or a click runs.

The setter copies the bindings under that lock and walks the copy. Changing Enabled raises events, and a handler may well bind, unbind or dispose something, which must not disturb the walk. The consequence is that a component unbound while a replay is under way can still receive that one change. I accept that, since holding the lock during the replay would be worse. A component bound in the middle gets the current state from BindTo itself.

Unbinding leaves Enabled where it is. If IsAvailable is false and a button is unbound, it stays disabled until its owner decides otherwise. Forcing it to true would be a guess about a control the descriptor no longer has any say over, so the summary on the method states this plainly.

The cached delegate stays in the static dictionary after an unbinding and goes when the component is disposed, which is right because another descriptor may be using it. The comment there explains the cache by the Contains check, which no longer exists, so it has to give the reason that still holds: repeated bindings and several descriptors share one delegate. In that delegate I read Owner once into a local, so the null test and the call look at the same strip.

Tests should pin down the item and button case above, with the button ending disabled and no exception. Others should check that a click after UnbindFrom does not run the action, that Enabled no longer follows IsAvailable, that binding again restores both with a single run per click, and that two descriptors on one button are released independently. For disposal, binding a button, disposing it and flipping IsAvailable should leave its Enabled untouched. The queued orders are harder to drive, but a control with a handle and a worker thread can cover them by holding back the message pump.

@@ -25,7 +25,10 @@
 		/// tell that case apart from an action that returned null.
 		/// </summary>
 		public static readonly object NotAvailable = new object();
-		private List<Action<bool>> SetEnabledDelegates = new List<Action<bool>>();
+		// Bound components in binding order, each with the delegate that sets its Enabled. The list
+		// is its own lock: internalSyncRoot is held while an action runs, and disposing a component
+		// must not wait for that.
+		private List<KeyValuePair<Component, Action<bool>>> Bindings = new List<KeyValuePair<Component, Action<bool>>>();
 		private EventHandler ExecuteDelegate;
 
 		private object internalSyncRoot = new object();
@@ -44,10 +47,11 @@
 
 			// One handler instance is shared by all bound components, so it can be detached and
 			// reattached by reference. It checks availability first, so a click on an unavailable
-			// action does nothing instead of throwing from Execute.
+			// action does nothing instead of throwing from Execute. It also ignores a sender that
+			// is no longer bound, which covers a subscription change still queued for the UI thread.
 			ExecuteDelegate = delegate(object sender, EventArgs e)
 			{
-				if (IsAvailable)
+				if (IsAvailable && IsBound(sender))
 				{
 					Execute();
 				}
@@ -84,7 +88,14 @@
 				{
 					isAvailable = value;
 
-					SetEnabledDelegates.ForEach(del => del(isAvailable));
+					// A copy is walked, because changing Enabled raises events whose handlers may
+					// bind, unbind or dispose components.
+					KeyValuePair<Component, Action<bool>>[] current;
+					lock (Bindings)
+					{
+						current = Bindings.ToArray();
+					}
+					Array.ForEach(current, binding => binding.Value(isAvailable));
 				}
 			}
 		}
@@ -158,10 +169,7 @@
 			}
 
 			Action<bool> del = control.FetchSetEnabledDelegate();
-			if (!SetEnabledDelegates.Contains(del))
-			{
-				SetEnabledDelegates.Add(del);
-			}
+			RecordBinding(control, del);
 
 			// Applies the current state at once, so a newly bound component matches IsAvailable
 			// without waiting for the next change.
@@ -191,12 +199,90 @@
 			}
 
 			Action<bool> del = item.FetchSetEnabledDelegate();
-			if (!SetEnabledDelegates.Contains(del))
-			{
-				SetEnabledDelegates.Add(del);
-			}
+			RecordBinding(item, del);
 
 			del(IsAvailable);
+		}
+
+		/// <summary>
+		/// Ends a binding made by BindTo. Clicks no longer run the action, and the control keeps
+		/// its present Enabled value. Does nothing if the control is not bound.
+		/// </summary>
+		public void UnbindFrom(Control control)
+		{
+			if (control != null)
+			{
+				Unbind(control, control, () => control.Click -= ExecuteDelegate);
+			}
+		}
+
+		/// <summary>
+		/// Ends a binding made by BindTo, also for an item that has left its tool strip.
+		/// </summary>
+		public void UnbindFrom(ToolStripItem item)
+		{
+			if (item != null)
+			{
+				Unbind(item, item.Owner, () => item.Click -= ExecuteDelegate);
+			}
+		}
+
+		private void Unbind(Component component, Control owner, Action detachClick)
+		{
+			lock (Bindings)
+			{
+				if (Bindings.RemoveAll(binding => binding.Key == component) == 0)
+				{
+					return;
+				}
+				component.Disposed -= OnBoundComponentDisposed;
+			}
+
+			// The component may be bound again before a queued detach runs; that binding wins.
+			Action detach = delegate
+			{
+				if (!IsBound(component))
+				{
+					detachClick();
+				}
+			};
+
+			if (owner != null && owner.InvokeRequired)
+			{
+				owner.BeginInvoke(detach);
+			}
+			else
+			{
+				detach();
+			}
+		}
+
+		private void RecordBinding(Component component, Action<bool> del)
+		{
+			lock (Bindings)
+			{
+				if (!IsBound(component))
+				{
+					Bindings.Add(new KeyValuePair<Component, Action<bool>>(component, del));
+					component.Disposed += OnBoundComponentDisposed;
+				}
+			}
+		}
+
+		private bool IsBound(object component)
+		{
+			lock (Bindings)
+			{
+				return Bindings.Exists(binding => ReferenceEquals(binding.Key, component));
+			}
+		}
+
+		private void OnBoundComponentDisposed(object sender, EventArgs e)
+		{
+			lock (Bindings)
+			{
+				Bindings.RemoveAll(binding => ReferenceEquals(binding.Key, sender));
+			}
 		}
 
 		public override string ToString()
@@ -217,8 +303,8 @@
 		internal static Action<bool> FetchSetEnabledDelegate(this Component component)
 		{
 			Action<bool> del = null;
-			// Caching one delegate per component keeps the same instance across BindTo calls, so
-			// the Contains check in ActionDescriptor can find duplicates. The Disposed handler
+			// Caching one delegate per component lets repeated BindTo calls, and all descriptors
+			// bound to the same component, share a single instance. The Disposed handler
 			// drops the entry. A component that is neither a Control nor a ToolStripItem with an
 			// owner gets null.
 			if (SetEnabledDelegates.ContainsKey(component))
@@ -251,9 +337,11 @@
 					{
 						del = delegate(bool isEnabled)
 											{
-												if (item.Owner.InvokeRequired)
+												// Owner is null once the item has been taken off its strip.
+												ToolStrip owner = item.Owner;
+												if (owner != null && owner.InvokeRequired)
 												{
-													item.Owner.BeginInvoke(new Action(() => item.Enabled = isEnabled));
+													owner.BeginInvoke(new Action(() => item.Enabled = isEnabled));
 												}
 												else
 												{
